Recording a device's readings to a log file stops for good once the file passes 200 MB. The entry is unticked and a warning pops up, so a long unattended logging run silently loses everything after that point. It should keep going instead. When the current file is full, recording should carry on in numbered files next to the original, each starting with the usual header. Files already filled by an earlier run should be skipped. Recording should stop with the existing warning only when a fixed number of files are all full, so the disk still cannot fill up without limit.

Today StartRecording opens one append-mode StreamWriter on the given filename and writes the localized header if the file is empty. It then starts a System.Timers.Timer whose Elapsed lambda captures that filename and calls RecordData(filename). On every tick RecordData builds a FileInfo on that path and converts the length to megabytes by dividing by 1024.0 twice. When the result is over 200 it calls StopRecording, sets RecordModel.IsSelected to false and shows MB_RecordingFileWARN through the dispatcher. Otherwise it writes one CSV line and flushes. The limit is a dead end: once any run reaches it, nothing more is logged until the user notices and starts again with another name.

I want to keep the 200 MB ceiling per file, because it is what keeps each CSV small enough to open. A full file should become a hand-over point rather than a stop. I am treating the given filename as part 1. Part n for n of 2 or more sits in the same directory as name_n.ext, built from Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension. Keeping part 1 as the exact filename means a run that never reaches the limit produces the same single file as today. To keep disk use bounded I cap a recording at ten parts. Only when the last allowed part is full does the existing stop-untick-warn path run, with the same message text.

I express the limit as a byte constant, 200L * 1024 * 1024, and compare bytes against it directly. Dividing an integer byte count by 1024.0 twice only rescales by a power of two, which is exact in a double. So "megabytes > 200" and "bytes > 209715200" accept exactly the same lengths. A file of exactly 209,715,200 bytes is still not full under either check.

Rollover happens on a timer thread, and that is the real complication. Until now the writer was replaced only by StartRecording and StopRecording, so RecordData could assume it stayed put. Now RecordData itself closes one writer and opens another, while the UI thread may call StopRecording at the same moment. Also, Timer.Stop and Dispose do not cancel a tick that is already queued. So I add a private lock object and have StartRecording, StopRecording and RecordData do their writer and timer work inside it. Inside the lock RecordData returns early if IsRecording is false or the writer is null. Without that check a late tick after StopRecording would hit a null writer. The same check covers the brief window after a failed rollover, before the stop has run.

The lock brings a deadlock risk that I have to design around. The warning path calls Application.Current.Dispatcher.Invoke, which blocks until the UI thread runs the message box. If the tick held the lock at that moment while the UI thread sat in StopRecording waiting for it, neither could proceed. So RecordData only records inside the lock whether the last part is full or whether rollover failed. StopRecording, the untick and the message box all run after the lock is released. StopRecording likewise calls LogView.UncheckIfNoneRecording after leaving its lock. That call is a view callback, and I do not want it to run while a tick might be waiting. It still runs only when a recording was actually torn down, and after IsRecording has become false, as before.

Another approach the code suggests is to keep the captured-filename lambda and rebuild the timer at every rollover. I am not doing that, because it means disposing a timer from inside its own Elapsed handler and wiring up a new one. Instead the model holds the base filename, the current part path and the part number. The lambda calls a parameterless RecordData that reads them under the lock. The comment that praised capturing the filename becomes false and has to be rewritten.

Opening a part moves into a helper used by both StartRecording and the rollover. It creates the append-mode writer with Encoding.Default, as now. It then checks FileInfo.Length after opening and writes the header for an empty file, so every part can be read on its own. Choosing a part also moves into a helper. Given a starting number, it returns the first part below the cap that is missing or not over the limit, and returns the cap itself when all of them are full. StartRecording asks from part 1, so a second session with the same name resumes in the first part with room and does not append to a full one. The rollover asks from the current part plus one, so it also skips leftover full parts from an earlier run.

Opening the next part can throw on a timer thread, for example when the directory has vanished or the disk is full. Such an exception would leave IsRecording true with no writer, a recording that looks active but writes nothing. I catch it around the rollover, log it with Serilog's Log.Error(Exception, string) overload and treat it like the end of recording. StopRecording runs and RecordModel is unticked. No size warning appears, because the size limit was not the cause. The full part's writer has already been flushed and closed, so nothing written so far is lost.

StopRecording also clears the base filename, the current part and the part number, and sets the timer field to null after disposing it. Nothing from the previous run can leak into the next StartRecording. The failure path of StartRecording stays as it is. IsRecording is set before the file opens, so the catch's StopRecording takes the teardown branch and the exception is rethrown. Because lock releases on exceptions and Monitor is reentrant, that call cannot block.

Take a first example: recording to log.csv with a 1-second interval, where log.csv has just reached 209,715,201 bytes. The present code stops on the next tick, unticks the entry, shows the warning and writes no line. With the change, the tick closes log.csv and opens log_2.csv. If log_2.csv is new it gets the header, then the line, and recording carries on there. At 209,715,200 bytes both versions simply append.

A second example: log.csv and log_2.csv through log_9.csv are all over the limit from an earlier day, and the user starts again. The part finder returns 10, so log_10.csv is opened. If it is also over the limit, the first tick finds part 10 full with no part after it. It stops, unticks and shows the same message as today. If log_3.csv was still under the limit, recording would instead resume in log_3.csv.

Two edge cases remain. A rollover can land on part 10 when it is already full, and then one line goes there before the next tick stops recording. I accept that, since the part finder never looks past the cap. Between leaving the lock and calling StopRecording, a concurrent stop from the UI could run first. The tick's StopRecording then only logs the existing "already stopped" error, and the untick still happens. RecordModel is still assumed to be set, exactly as before.

Several comments become false and need mending: the header summary of RecordData, the StartRecording, StopRecording and RecordData docs, the RecordModel doc about when the entry is unticked, and the timer doc, which should mention the lock. A test should pre-size log.csv past the limit with FileStream.SetLength and start recording with a short interval. It should check that log.csv keeps its length, and that log_2.csv appears with the header and then one CSV line. A second test should pre-size all ten parts and check that recording stops and RecordModel.IsSelected becomes false. A third should restart on a partly filled set and check that appending resumes in the first part with room.

@@ -4,7 +4,8 @@
  * setters also derive other values. FlowUnit and PressureUnit choose SetPointUnit, the three
  * version setters rebuild FormattedSoftwareVersion, and SumFlow scales its input by firmware
  * version. StartRecording opens an append-mode writer and a timer whose ticks call RecordData.
- * RecordData writes one CSV line per tick, or stops recording once the file passes 200 MB. The
+ * RecordData writes one CSV line per tick. When the current file passes 200 MB it continues in a
+ * numbered part file beside it, and it stops recording only once the last allowed part is full. The
  * delete command tears the device out of the tab list, its view, the stored serial settings and
  * the serial manager, in that order.
  */
@@ -750,79 +751,120 @@
             set { _isRecording = value; }
         }
 
+        /// <summary>
+        /// A recording part that grows past this size is closed and the next part is opened. It is
+        /// 200 MB, the limit a single recording file had before.
+        /// </summary>
+        private const long MaxRecordingFileBytes = 200L * 1024 * 1024;
+        /// <summary>
+        /// Number of files one recording may use, counting the first one. When the last part passes
+        /// the size limit, recording stops and the user is warned.
+        /// </summary>
+        private const int MaxRecordingParts = 10;
+        /// <summary>
+        /// Serialises RecordData on timer threads against StartRecording and StopRecording, since a
+        /// rollover replaces the writer while the UI thread may be stopping the recording.
+        /// </summary>
+        private readonly object _recordLock = new object();
+        /// <summary>
+        /// The filename passed to StartRecording. It is part 1, and later parts are named after it.
+        /// </summary>
+        private string _recordBaseFile;
+        /// <summary>
+        /// Path and 1-based number of the part the writer currently appends to.
+        /// </summary>
+        private string _recordCurrentFile;
+        private int _recordPartIndex;
+
         StreamWriter writer;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on thread-pool threads, so RecordData runs off the UI
-        /// thread.
+        /// thread. It takes _recordLock before it touches the writer.
         /// </summary>
         Timer timer;
         /// <summary>
-        /// Assigned by LogParamModel.SelectedDevice. RecordData unticks it when the file grows too
-        /// large, so it must be set before recording reaches that limit.
+        /// Assigned by LogParamModel.SelectedDevice. RecordData unticks it when the last allowed
+        /// part grows too large or the next part cannot be opened, so it must be set before
+        /// recording can stop that way.
         /// </summary>
         public LogParamModel RecordModel { get; set; }
         /// <summary>
         /// The timer is stopped before the writer closes, so no new tick writes to a closed stream.
-        /// LogView.UncheckIfNoneRecording resets the toggle in the view. Calling this while not recording only
+        /// The part state is cleared too, so the next StartRecording begins from its own filename.
+        /// LogView.UncheckIfNoneRecording resets the toggle in the view. It runs outside the lock,
+        /// so a view callback never waits on a timer tick. Calling this while not recording only
         /// logs an error.
         /// </summary>
         public void StopRecording()
         {
-            if (IsRecording)
-            {
-                timer?.Stop();
-                timer?.Dispose();
-
-                writer?.Flush();
-                writer?.Close();
-                writer = null;
-
-                IsRecording = false;
+            bool stopped = false;
+            lock (_recordLock)
+            {
+                if (IsRecording)
+                {
+                    timer?.Stop();
+                    timer?.Dispose();
+                    timer = null;
+
+                    writer?.Flush();
+                    writer?.Close();
+                    writer = null;
+
+                    _recordBaseFile = null;
+                    _recordCurrentFile = null;
+                    _recordPartIndex = 0;
+
+                    IsRecording = false;
+                    stopped = true;
+                }
+                else
+                {
+                    Log.Error($"当前Model已经停止记录日志了，无需重复操作。");
+                }
+            }
+
+            if (stopped)
+            {
                 LogView.UncheckIfNoneRecording();
             }
-            else
-            {
-                Log.Error($"当前Model已经停止记录日志了，无需重复操作。");
-            }
-        }
-        /// <summary>
-        /// Appends to filename and writes a line on every interval tick until StopRecording runs.
-        /// If opening the file or creating the timer throws, the catch tears down what exists and
-        /// rethrows to the caller.
+        }
+        /// <summary>
+        /// Appends to filename, or to the first numbered part of it that still has room, and writes
+        /// a line on every interval tick until StopRecording runs. If opening the file or creating
+        /// the timer throws, the catch tears down what exists and rethrows to the caller.
         /// </summary>
         public void StartRecording(TimeSpan interval, string filename)
         {
             try
             {
-                if (!IsRecording)
-                {
-                    // Set before the file opens so that, on failure, the catch's StopRecording
-                    // takes the teardown branch, which also clears this flag, rather than only
-                    // logging.
-                    IsRecording = true;
-
-                    writer = new StreamWriter(filename, true, Encoding.Default);
-
-                    // Length is read after the append-mode writer opens the file. A new or empty
-                    // file therefore gets the localized header line first.
-                    var fileInfo = new FileInfo(filename);
-                    if (fileInfo.Length == 0)
+                lock (_recordLock)
+                {
+                    if (!IsRecording)
                     {
-                        writer.WriteLine(LanguageManager.Instance["RecordingTitle"]);
+                        // Set before the file opens so that, on failure, the catch's StopRecording
+                        // takes the teardown branch, which also clears this flag, rather than only
+                        // logging.
+                        IsRecording = true;
+
+                        // Parts left full by an earlier session are skipped, so appending resumes
+                        // in the first part that still has room. Part 1 is filename itself.
+                        _recordBaseFile = filename;
+                        _recordPartIndex = FindWritablePart(filename, 1);
+                        OpenRecordingPart(_recordPartIndex);
+
+                        // Timer rejects a zero interval, which doToggleCommand replaces with one
+                        // second before calling here.
+                        timer = new Timer(interval.TotalMilliseconds);
+                        // Ticks read the current part from the model rather than capturing a path,
+                        // so a rollover redirects later lines without recreating the timer.
+                        timer.Elapsed += (sender, e) => RecordData();
+                        timer.AutoReset = true; // 每次定时器到达后重置
+                        timer.Enabled = true; // 启动定时器
                     }
-
-                    // Timer rejects a zero interval, which doToggleCommand replaces with one
-                    // second before calling here.
-                    timer = new Timer(interval.TotalMilliseconds);
-                    // The lambda captures filename, so every tick checks the size of the same file
-                    // it writes.
-                    timer.Elapsed += (sender, e) => RecordData(filename);
-                    timer.AutoReset = true; // 每次定时器到达后重置
-                    timer.Enabled = true; // 启动定时器
-                }
-                else
-                {
-                    Log.Error($"当前Model已经开始记录日志了，无需重复操作。");
+                    else
+                    {
+                        Log.Error($"当前Model已经开始记录日志了，无需重复操作。");
+                    }
                 }
             }
             catch (Exception ex)
@@ -833,42 +875,135 @@
         }
 
         /// <summary>
-        /// Checks the file size before each write and stops once the file passes 200 MB. Otherwise
-        /// it appends one CSV line and flushes.
-        /// </summary>
-        private void RecordData(string filename)
-        {
-            var fileInfo = new FileInfo(filename);
-            long bytes = fileInfo.Length;
-            double kilobytes = bytes / 1024.0; // 将字节数转换为千字节数
-            double megabytes = kilobytes / 1024.0; // 将千字节数转换为兆字节数
-
-            // 判断文件大小是否超过了200MB
-            if (megabytes > 200)
+        /// Checks the size of the current part before each write. Once it passes 200 MB the part is
+        /// closed and the next part with room is opened, so the line still gets written. Recording
+        /// stops only when the last allowed part is full or the next part cannot be opened.
+        /// </summary>
+        private void RecordData()
+        {
+            bool lastPartFull = false;
+            bool rolloverFailed = false;
+            lock (_recordLock)
+            {
+                // A tick that was already queued when StopRecording ran finds nothing to write to.
+                if (!IsRecording || writer == null)
+                {
+                    return;
+                }
+
+                // 判断当前文件大小是否超过了200MB
+                var fileInfo = new FileInfo(_recordCurrentFile);
+                if (fileInfo.Length > MaxRecordingFileBytes)
+                {
+                    if (_recordPartIndex < MaxRecordingParts)
+                    {
+                        string fullFile = _recordCurrentFile;
+                        writer.Flush();
+                        writer.Close();
+                        writer = null;
+                        try
+                        {
+                            _recordPartIndex = FindWritablePart(_recordBaseFile, _recordPartIndex + 1);
+                            OpenRecordingPart(_recordPartIndex);
+                            Log.Information($"记录文件 {fullFile} 已超过大小上限，继续写入 {_recordCurrentFile}。");
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, $"切换记录文件失败，停止记录。");
+                            rolloverFailed = true;
+                        }
+                    }
+                    else
+                    {
+                        lastPartFull = true;
+                    }
+                }
+
+                if (!lastPartFull && !rolloverFailed)
+                {
+                    // Column order is standard flow, working flow, pressure, sum flow, temperature,
+                    // then a local timestamp with milliseconds.
+                    string temp = string.Format("{0},{1},{2},{3},{4},{5:yyyy-MM-ddTHH:mm:ss.fff}",
+                                                        StandardFlow,
+                                                        WorkingFlow,
+                                                        Pressure,
+                                                        SumFlow,
+                                                        Temperature,
+                                                        DateTime.Now);
+                    // 写入数据
+                    writer.WriteLine(temp);
+                    writer.Flush(); // 立即将数据系统缓冲区写入磁盘文件
+                }
+            }
+
+            // Stopping and the message box happen outside the lock. The message box waits for the
+            // UI thread, which may itself be waiting in StopRecording for this lock.
+            if (lastPartFull || rolloverFailed)
             {
                 StopRecording();
                 // Unticks the owning log entry so its toggle matches the stopped state.
                 RecordModel.IsSelected = false;
-                var str = LanguageManager.Instance["MB_RecordingFileWARN"];
-                // The message box is marshalled to the UI thread because this runs on a timer
-                // thread. It is skipped when there is no current Application.
-                Application.Current?.Dispatcher.Invoke(() =>
-                    MessageBox.Show(str + "-" + DeviceName + "!", null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None));
-                return;
-            }
-
-            // Column order is standard flow, working flow, pressure, sum flow, temperature, then a
-            // local timestamp with milliseconds.
-            string temp = string.Format("{0},{1},{2},{3},{4},{5:yyyy-MM-ddTHH:mm:ss.fff}",
-                                                StandardFlow,
-                                                WorkingFlow,
-                                                Pressure,
-                                                SumFlow,
-                                                Temperature,
-                                                DateTime.Now);
-            // 写入数据
-            writer.WriteLine(temp);
-            writer.Flush(); // 立即将数据系统缓冲区写入磁盘文件
+                if (lastPartFull)
+                {
+                    var str = LanguageManager.Instance["MB_RecordingFileWARN"];
+                    // The message box is marshalled to the UI thread because this runs on a timer
+                    // thread. It is skipped when there is no current Application.
+                    Application.Current?.Dispatcher.Invoke(() =>
+                        MessageBox.Show(str + "-" + DeviceName + "!", null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the given part for appending and makes it current. Length is read after the
+        /// append-mode writer opens the file, so a new or empty part gets the localized header line
+        /// first and every part can be read on its own.
+        /// </summary>
+        private void OpenRecordingPart(int partIndex)
+        {
+            string path = GetRecordingPartPath(_recordBaseFile, partIndex);
+            writer = new StreamWriter(path, true, Encoding.Default);
+            _recordCurrentFile = path;
+
+            var fileInfo = new FileInfo(path);
+            if (fileInfo.Length == 0)
+            {
+                writer.WriteLine(LanguageManager.Instance["RecordingTitle"]);
+            }
+        }
+
+        /// <summary>
+        /// Part 1 is the base file itself. Part n from 2 on lies in the same directory as
+        /// name_n.ext, so "log.csv" continues in "log_2.csv", "log_3.csv" and so on.
+        /// </summary>
+        private static string GetRecordingPartPath(string baseFile, int partIndex)
+        {
+            if (partIndex <= 1)
+            {
+                return baseFile;
+            }
+            string directory = Path.GetDirectoryName(baseFile) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(baseFile);
+            string extension = Path.GetExtension(baseFile);
+            return Path.Combine(directory, string.Format("{0}_{1}{2}", name, partIndex, extension));
+        }
+
+        /// <summary>
+        /// Returns the first part from startPart on that is missing or not yet over the size limit.
+        /// When every part before the last is full, the last part is returned as it is, and the
+        /// next tick stops recording with the usual warning if that part is full too.
+        /// </summary>
+        private static int FindWritablePart(string baseFile, int startPart)
+        {
+            for (int part = startPart; part < MaxRecordingParts; part++)
+            {
+                var fileInfo = new FileInfo(GetRecordingPartPath(baseFile, part));
+                if (!fileInfo.Exists || fileInfo.Length <= MaxRecordingFileBytes)
+                {
+                    return part;
+                }
+            }
+            return MaxRecordingParts;
         }
 
         /// <summary>
